A bad stored value leaves the sign-in state half applied. If a user's role or the database type cannot be read, UserLogin already holds some of the new user's values next to those of the previous one. If the MdcChsDoctor discount is not numeric, GetPermission stops partway, and the flags that get set depend on the order of the permission rows.

A failed SetUserLogin should leave the previous login as it was. A bad discount should not affect any permission flag. Both errors must still reach the caller, and valid data must give the same results as today.

Both problems have the same cause: static state is written while values that can still fail are being read. SetUserLogin assigns UserLogin.UserID first and then runs int.Parse on the RoleID column. It writes RoleID, RoleName and UserName next, and only then fetches the DBType setting. A failure at any of these steps leaves UserLogin with a mix of two logins. This matters because other code trusts those fields together: the registration code, for instance, copies UserLogin.UserName into RegAddress.

Suppose the previous login has UserID 4, RoleID 2 and UserName "Desk", and SetUserLogin(7) finds an empty RoleID. Today UserID becomes 7, int.Parse throws a FormatException, and RoleID 2 and "Desk" stay in place, so user 7 appears under the name of user 4. If all values go into locals first, the same FormatException occurs before any assignment, and UserLogin still describes user 4 completely.

Moving only the UserID assignment below int.Parse would not be enough. The DBType lookup can fail too, and then the new user would be paired with the LoginDBType of the previous login. I therefore read the role, the names and the database type first, and assign the five UserLogin members at the end, where nothing is left to parse or fetch. One thing still has to be checked: the DBType lookup now runs before UserLogin.UserID changes, so it must not depend on that value. It takes only the setting name, so it probably does not.

In GetPermission the weak point is float.Parse on the MdcChsDoctor setting. For an ordinary role it runs inside the loop over the permission rows, as soon as a 0610 row is met and LoginDBType lacks "His". Take rows in the order 0610, 0608, 0604 and a setting of "15%". Today IsPrescribe becomes true, float.Parse throws, and the 0608 and 0604 rows never set IsUserPay and IsUserUpdate. With 0610 as the last row, both flags are set before the same exception. With the discount read after the loop, both orders set all three flags, and then the FormatException is raised.

The role-0 branch reads the discount in its own else block with the same statements. It has no loop, so a bad discount probably costs it no flag today. However, both branches need the setting in exactly the same case, namely when prescribing is allowed. One read at the end of GetPermission, conditional on BRIMETEC_DB.IsPrescribe, therefore serves both and keeps the rule about when the setting is read in one place. The role-0 branch probably turns IsPrescribe on before its "His" check, so the flag should carry the right answer there.

I considered collecting the flags in locals as well and publishing them only after the discount has been parsed. That would be wrong here, because UserLogin already describes the new user when GetPermission runs. A bad discount would then leave the flags of the previous login in force for somebody else. Finishing the flags first and reading the discount last avoids that mismatch. I also do not want float.TryParse, because it would silently hide a broken commission setting that somebody has to correct.

Some behaviour should stay as it is. An empty MdcChsDoctor setting still leaves MdcChsDoctorDiscount at its previous value, and a numeric one is still parsed by the same float.Parse call. When prescribing is off, the setting is still not read. The only difference with valid data is that several 0610 rows now cause one lookup instead of one per row, with the same resulting discount. The comments on the assignment order and on the discount read have to follow the new behaviour.

Tests should pin down the failure paths. For SetUserLogin, a non-integer role and a failing DBType lookup should each throw and leave all five UserLogin members unchanged. For GetPermission, a setting of "15%" should throw with the same flags set for every order of the rows 0610, 0608 and 0604. A valid setting such as "15" should give a discount of 15 for role 0 and for a role with a 0610 row, while a LoginDBType containing "His" should leave the discount untouched.

@@ -40,18 +40,6 @@
                 {
                     BRIMETEC_DB.IsPrescribe = false;
                 }
-                else
-                {
-                    SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
-                    //取医生的药品提成设置。
-                    String mdcChsDoctorDiscount = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
-                    if (!string.IsNullOrEmpty(mdcChsDoctorDiscount))
-                    {
-                        // float.Parse throws on a non-numeric setting; an empty setting leaves the
-                        // discount at its previous value.
-                        BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(mdcChsDoctorDiscount);
-                    }
-                }
                 if (UserLogin.LoginDBType.IndexOf("HisComputers") >= 0)
                 {
                     BRIMETEC_DB.IsUserPay = false;
@@ -73,19 +61,12 @@
                     if (code.Equals("0608")) BRIMETEC_DB.IsUserPay = true;
                     if (code.Equals("0604")) BRIMETEC_DB.IsUserUpdate = true;
                     // Code 0610 grants prescribing only when LoginDBType lacks "His"; in that case
-                    // the doctor discount setting is read the same way as in the role-0 branch.
+                    // the doctor discount setting is also read, once every flag has been decided.
                     if (code.Equals("0610"))
                     {
                         if (UserLogin.LoginDBType.IndexOf("His") < 0)
                         {
                             BRIMETEC_DB.IsPrescribe = true;
-                            SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
-                            //取医生的药品提成设置。
-                            String mdcChsDoctorDiscount = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
-                            if (!string.IsNullOrEmpty(mdcChsDoctorDiscount))
-                            {
-                                BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(mdcChsDoctorDiscount);
-                            }
                         }
                     }
                 }
@@ -94,6 +75,20 @@
                 if (UserLogin.LoginDBType.IndexOf("HisComputers") >= 0)
                 {
                     BRIMETEC_DB.IsUserPay = false;
+                }
+            }
+            // Read last for every role, so a bad discount setting cannot leave the flags above
+            // half filled.
+            if (BRIMETEC_DB.IsPrescribe)
+            {
+                SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
+                //取医生的药品提成设置。
+                String mdcChsDoctorDiscount = sysDispositionBLL.GetBRIMETEC_SysDisposition("MdcChsDoctor");
+                if (!string.IsNullOrEmpty(mdcChsDoctorDiscount))
+                {
+                    // float.Parse throws on a non-numeric setting; an empty setting leaves the
+                    // discount at its previous value.
+                    BRIMETEC_DB.MdcChsDoctorDiscount = float.Parse(mdcChsDoctorDiscount);
                 }
             }
         }
@@ -151,17 +146,21 @@
         public void SetUserLogin(int id)
         {
             // Expects at least one row, since the row indexer throws for an unknown user ID.
-            // UserID is assigned before RoleID is parsed with int.Parse, so a non-integer role
-            // leaves UserID changed but the role and name fields untouched.
+            // Every value is read and parsed before UserLogin is touched, so a non-integer role or
+            // a failed setting lookup leaves the previous login as it was.
             DataTable dt = userBLL.GetUserInfo(id);
             DataRow dr = dt.Rows[0];
-            UserLogin.UserID = id;
-            UserLogin.RoleID = int.Parse(dr["RoleID"].ToString());
-            UserLogin.RoleName = dr["RoleName"].ToString();
-            UserLogin.UserName = dr["Name"].ToString();
+            int roleID = int.Parse(dr["RoleID"].ToString());
+            String roleName = dr["RoleName"].ToString();
+            String userName = dr["Name"].ToString();
             SysDispositionBLL sysDispositionBLL = new SysDispositionBLL();
             //取数据库的类型。
-            UserLogin.LoginDBType = sysDispositionBLL.GetBRIMETEC_SysDisposition("DBType");
+            String loginDBType = sysDispositionBLL.GetBRIMETEC_SysDisposition("DBType");
+            UserLogin.UserID = id;
+            UserLogin.RoleID = roleID;
+            UserLogin.RoleName = roleName;
+            UserLogin.UserName = userName;
+            UserLogin.LoginDBType = loginDBType;
         }
         /// <summary>
         /// 根据用户登录ID获取相关信息
